The test that starts the built setup program waits without limit. If the program hangs, for example by opening its window or waiting on input, the whole test run blocks forever instead of failing. The start should be bounded, so that a hang shows up as a clear test failure.

The Start helper launches Setup.exe, either directly or through mono. It reads stdout to the end, then stderr to the end, and only then calls WaitForExit with no argument. Nothing in that path has a limit. If the program never exits, the first ReadToEnd never returns. That could happen if an argument is misparsed and the form opens, or if a prompt waits on input. The test runner then sits there until someone kills it.

There is a second weakness in the same lines. The streams are read one after the other. If the child writes enough to stderr to fill the pipe while the test is still blocked reading stdout, both sides wait on each other. So I start both reads at once with ReadToEndAsync, wait for exit with a bound, and only then take the two results. The output stays stdout followed by stderr, as it is now. I end the process with plain Kill() rather than the process-tree overload, because the tests also run on Mono 6.8 and a single child is all Start creates. Once the process is ended I throw a TimeoutException. That mirrors how ProcessRunner reports a hung process, and the failure reads as a hang rather than a wrong exit code.

The limit lives in one named value near the top of the class, so it can be tuned in one place. Sixty seconds leaves a lot of room for a cold Mono start. After the bounded wait succeeds I call WaitForExit() once more without a timeout, because only that overload also waits for the redirected streams to drain. Without it, the async reads could still be incomplete when their Result is read.

For Start("--check"), where the program exits with code 2 and prints nothing, the result is still (2,""), both today and afterwards. For a program that never exits, the current code blocks indefinitely. The new code kills it after 60 seconds and fails the calling test with a TimeoutException that names the limit.

@@ -12,6 +12,8 @@
  /// decodes to 32 bytes, so Validate accepts it.
  /// </summary>
  internal static readonly SetupConfig Config=new("id.norraro.example","relay.norraro.example:21117",Convert.ToBase64String(new byte[32]));
+ /// <summary>How long Start lets the built program run. Generous, because a cold Mono start is slow.</summary>
+ static readonly TimeSpan StartTimeout=TimeSpan.FromSeconds(60);
  [Fact]public void SetupConfigRefusesBadServersAndKeysAndExportsTheClientFormat(){
   // A plain IP address with a port and a bare host name are both valid.
   Config.Validate();new SetupConfig("10.0.0.1:21116","relay",Config.Key).Validate();
@@ -63,11 +65,19 @@
   // ended on timeout.
   var pidFile=Path.GetTempFileName();await Assert.ThrowsAsync<TimeoutException>(()=>ProcessRunner.Execute(Shell($"echo $$ > {pidFile}; exec sleep 60"),TimeSpan.FromSeconds(2)));
   Assert.False(Directory.Exists("/proc/"+File.ReadAllText(pidFile).Trim()));File.Delete(pidFile);}
- /// <summary>The built program as a deployment tool starts it; the test build embeds no package.</summary>
+ /// <summary>
+ /// The built program as a deployment tool starts it; the test build embeds no package. A program
+ /// still running after StartTimeout is ended, so a hang fails the test instead of blocking it.
+ /// </summary>
  static (int Code,string Output) Start(string argument){var exe=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Setup.exe");var mono=Type.GetType("Mono.Runtime")!=null;
   // Under the Mono runtime the program runs through mono, with its path quoted as the first
   // argument.
-  using var p=Process.Start(new ProcessStartInfo(mono?"mono":exe,(mono?"\""+exe+"\" ":"")+argument){UseShellExecute=false,RedirectStandardOutput=true,RedirectStandardError=true})!;var output=p.StandardOutput.ReadToEnd()+p.StandardError.ReadToEnd();p.WaitForExit();return (p.ExitCode,output);}
+  using var p=Process.Start(new ProcessStartInfo(mono?"mono":exe,(mono?"\""+exe+"\" ":"")+argument){UseShellExecute=false,RedirectStandardOutput=true,RedirectStandardError=true})!;
+  // Both streams are read at once, so a child that fills the stderr pipe cannot stall on it.
+  var stdout=p.StandardOutput.ReadToEndAsync();var stderr=p.StandardError.ReadToEndAsync();
+  if(!p.WaitForExit((int)StartTimeout.TotalMilliseconds)){p.Kill();p.WaitForExit();throw new TimeoutException("Setup.exe was still running after "+StartTimeout.TotalSeconds+" s.");}
+  // Only WaitForExit without a timeout also waits for the redirected streams to close.
+  p.WaitForExit();return (p.ExitCode,stdout.Result+stderr.Result);}
  /// <summary>
  /// Both calls must exit with code 2 and print nothing.
  /// </summary>
